A graph object can report whether it is visible, but the common contract says nothing about its owners. A label whose edge is hidden may still report itself as visible. To find out, a caller has to climb from owner to owner by hand.

We want a ready-made way to ask, for any graph object, whether it and all its owners are visible, and which object is the nearest hidden one if not. An owner that is not itself a graph object ends the search, and a null object is rejected. Existing visibility calls keep their results, and existing implementers need no changes.

The contract has two members about visibility, `isVisible()` and `setVisible(bool b)`, and both are worded in terms of "this object". Ownership is a separate matter, answered by `getOwner()`, which hands back a `PrinoVanObject`. Nothing joins the two. The documentation on `isVisible()` says "visible in the view", which a reader can easily take to include the owners, yet nothing in the wording obliges an implementer to look at them.

That gap matters because graph objects nest. Connectors, labels, nodes, edges and graphs all share this contract, and a connector treats its owner as a node. If the node is hidden, asking the connector alone may well give true. A caller who wants the real answer has to fetch the owner, find out whether it is a graph object too, ask it, and continue upwards. That is a small loop, but one that is easy to get wrong by stopping after one level.

The obvious place for a new question is the interface itself, but I don't want to put it there. Every class that implements the contract would then have to supply the new member, and several of them implement members explicitly, one by one. A default body inside the interface would avoid that, but it depends on a fairly recent language version and runtime, and I have no reason to assume either. Extension methods on the interface give callers the same way of writing the call and leave all implementers alone.

So I place a static class, `TSGraphObjectVisibility`, beside the interface, with two methods. `findHidingObject` does the walk and returns the nearest object whose `isVisible()` is false, starting with the object itself. `isVisibleWithOwners` simply tests whether that result is null. Returning the object as well as the yes or no is worth the second method: a caller who wants to reveal something needs to know which object to call `setVisible(true)` on, and the walk has already found it.

Take a label that is visible, owned by an edge that has been hidden, and suppose the label's `isVisible()` answers only for itself. Today the only question available gives true. With the new methods, the walk sees that the label is visible and owned, moves to the edge, finds `isVisible()` false and stops there. `findHidingObject` returns the edge and `isVisibleWithOwners` returns false. The label's own `isVisible()` still gives true.

The other simple case is a visible object with no owner. `isOwned()` is false, so the walk has nowhere to go, the result is null and `isVisibleWithOwners` gives true. If that same unowned object is hidden, the loop never runs its body and the object itself comes back. I check `isOwned()` before `getOwner()` because the contract does not say what `getOwner()` does when there is no owner.

`getOwner()` returns a `PrinoVanObject`, and I can't take it for granted that every such object also implements this contract; a graph manager, for example, may not. I therefore convert with `as`, and an owner outside the contract ends the walk as if nothing above it were hidden. That is a real limit: anything hidden above such an owner goes unnoticed. Throwing would be worse, since it would make the question unusable for ordinary objects near the top, so I state the limit in the documentation instead.

A null argument needs its own decision. Extension methods can be called on null, and with this loop a null would come out as "nothing is hiding it", which reads as visible. That is a misleading answer, so `findHidingObject` throws `ArgumentNullException`, and the other method inherits that by calling it. The walk also assumes that ownership never runs in a circle. Ownership is probably a tree, but if some class can report itself as its own owner, a visible one would loop forever, so that still has to be checked against the implementers.

The comments on the existing members need to point the right way. On `isVisible()` I say that implementers are not required to consider owners, which is true whatever any given class does. On `setVisible` I say that making an object visible does not reveal hidden owners, on `getOwner()` that only the direct owner is returned, and on the interface where the owner-aware question is answered. No signature in the interface changes, so present callers and implementers compile as they do now.

Tests should pin down a chain of three objects with the hidden one at the bottom, in the middle and at the top, and check which object is returned each time. With two hidden, the nearer one must win. Beyond that I want an unowned visible object, an owner that does not implement the contract, and the null argument.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Common contract for nodes, edges and other objects owned by a graph.
 	/// </summary>
+	/// <remarks>
+	/// Visibility that depends on the owners as well is answered by
+	/// <see cref="TSGraphObjectVisibility"/> for every implementer of this contract.
+	/// </remarks>
 	public interface TSAbstractGraphObject
 	{
 		/// <summary>
@@ -42,6 +46,9 @@
 		/// Gets the owner of this object.
 		/// </summary>
 		/// <returns>the owner of this object.</returns>
+		/// <remarks>
+		/// Only the direct owner is returned. It may have an owner of its own.
+		/// </remarks>
 		PrinoVanObject getOwner();
 
 		/// <summary>
@@ -98,13 +105,66 @@
 		/// Determines whether this object is visible in the view.
 		/// </summary>
 		/// <returns>true if this object is visible in the view; otherwise, false.</returns>
+		/// <remarks>
+		/// Implementers are not required to take the owners of this object into account.
+		/// </remarks>
+		/// <seealso cref="TSGraphObjectVisibility.isVisibleWithOwners(TSAbstractGraphObject)"/>
 		bool isVisible();
 
 		/// <summary>
 		/// Sets whether this object should be visible in the view.
 		/// </summary>
 		/// <param name="b">true if this object should be visible in the view; otherwise, false.</param>
+		/// <remarks>
+		/// Making an object visible is not meant to reveal owners that are hidden.
+		/// </remarks>
+		/// <seealso cref="TSGraphObjectVisibility.findHidingObject(TSAbstractGraphObject)"/>
 		void setVisible(bool b);
 	} // TSAbstractGraphObject
 
+	/// <summary>
+	/// Visibility queries that take the owners of a graph object into account.
+	/// </summary>
+	public static class TSGraphObjectVisibility
+	{
+		/// <summary>
+		/// Determines whether the given object and all of its owners are visible.
+		/// </summary>
+		/// <param name="graphObject">the object to start from.</param>
+		/// <returns>true if neither the object nor any owner is hidden; otherwise, false.</returns>
+		public static bool isVisibleWithOwners(this TSAbstractGraphObject graphObject)
+		{
+			return findHidingObject(graphObject) == null;
+		}
+
+		/// <summary>
+		/// Finds the nearest hidden object, starting with the given object and
+		/// going up through its owners. An owner that is not a
+		/// <see cref="TSAbstractGraphObject"/> ends the search.
+		/// </summary>
+		/// <param name="graphObject">the object to start from.</param>
+		/// <returns>the object itself or its nearest hidden owner; null if none is hidden.</returns>
+		public static TSAbstractGraphObject findHidingObject(this TSAbstractGraphObject graphObject)
+		{
+			if (graphObject == null)
+			{
+				throw new ArgumentNullException("graphObject");
+			}
+
+			TSAbstractGraphObject current = graphObject;
+			while (current != null && current.isVisible())
+			{
+				if (current.isOwned())
+				{
+					current = current.getOwner() as TSAbstractGraphObject;
+				}
+				else
+				{
+					current = null;
+				}
+			}
+			return current;
+		}
+	} // TSGraphObjectVisibility
+
 } // com.soldetro.graph
